A receiver whose owner field is declared readonly is rejected with MissingFieldException, although that field is only read to find the holder. Such receivers should be accepted. The value field must still be writable, and static or literal fields must stay rejected at both links.

ValidateField applies one rule to both links of the chain: the field must have the expected parent and type, and must carry none of the static, init-only and literal bits. For the value field that is right, because the location handed back is meant to be writable, as the exception text says. For the owner field it is too strict. Acquire describes that field as a location only so that the holder can be read through it after the call, and nothing is stored into it. A struct that keeps its holder in a readonly field is an ordinary shape, yet it fails with MissingFieldException.

Take an owner field with flags 0x0021, where 0x0020 is the init-only bit. Today the masked result is 0x0020, which is not zero, so the check throws even when parent and type match. With init-only left out of the owner mask, the result is 0 and the check passes. The same 0x0021 on the value field still gives 0x0020 and still throws. An owner field with the static bit 0x0010 is refused as before.

I want ValidateField to be told whether a readonly field is acceptable, with each call stating its own answer. Dropping the init-only bit for everyone would be shorter, but it would let callers write through a readonly value field. A second validator for the owner link would repeat the parent and type checks for the sake of one bit. The signature of Acquire has to stay as it is, since InteropMethodTranslator looks the method up by name and imports it into generated code.

Acquire also asks for the owner location with isReadOnly: false, which claims more than it needs and probably makes the storage helper insist on a writable field too. Asking for a read-only location matches the actual use. It still has to be checked that the helper takes this as a limit on the location and accepts an ordinary writable field as well. Tests should pin down a readonly owner field that resolves and yields its holder, a writable owner field that works as today, a readonly value field that still throws, and a static owner field that still throws.

@@ -31,8 +31,9 @@
 	private const uint MethodAttributeVirtual = 0x0040;
 	private const uint MethodAttributeAbstract = 0x0400;
 	/// <summary>
-	/// These are field attribute bits, and a static, readonly or literal field is rejected at
-	/// either link of the chain.
+	/// These are field attribute bits. A static or literal field is rejected at either link of
+	/// the chain. A readonly field is rejected only at the value link, because the owner field
+	/// is read and never written.
 	/// </summary>
 	private const int FieldAttributeStatic = 0x0010;
 	private const int FieldAttributeInitOnly = 0x0020;
@@ -109,11 +110,12 @@
 
 			// Both links are checked. The owner field must be declared on the receiver and typed
 			// as the holder class. The value field must be declared on the holder and typed as the
-			// value class.
+			// value class. Only the value field is exposed for writing, so the owner field may be
+			// readonly.
 			ValidateField(typeof(TReceiver), fields.OwnerFieldPointerName,
-				receiverClass, holderClass);
+				receiverClass, holderClass, allowReadOnly: true);
 			ValidateField(typeof(THolder), fields.ValueFieldPointerName,
-				holderClass, valueClass);
+				holderClass, valueClass, allowReadOnly: false);
 
 			return method;
 		}
@@ -122,14 +124,15 @@
 			Type owner,
 			string name,
 			nint ownerClass,
-			nint valueClass)
+			nint valueClass,
+			bool allowReadOnly)
 		{
 			nint field = InteropNativeReferenceCall.ReadMetadataPointer(
 				owner, name);
 			if (IL2CPP.il2cpp_field_get_parent(field) != ownerClass
 				|| (IL2CPP.il2cpp_field_get_flags(field)
 					& (FieldAttributeStatic
-						| FieldAttributeInitOnly
+						| (allowReadOnly ? 0 : FieldAttributeInitOnly)
 						| FieldAttributeLiteral)) != 0
 				|| IL2CPP.il2cpp_class_from_type(
 					IL2CPP.il2cpp_field_get_type(field)) != valueClass)
@@ -176,7 +179,7 @@
 			// read after the call goes through the same receiver.
 			InteropReferenceLocation scopedReceiver =
 				InteropNativeReferenceStorage.Field<TReceiver, THolder>(
-					receiver, ownerFieldPointerName, isReadOnly: false);
+					receiver, ownerFieldPointerName, isReadOnly: true);
 			nint exception = nint.Zero;
 			// No argument array is needed for a zero-parameter method. The call's return value is
 			// not kept, and the value slot is reached below through the owner and value fields
